A report custom data entry carries three facts about its last change: the version, the user and the UTC time. Once an entry exists, only the time can be moved from outside the class, so an entry can claim a new modification time while still showing the previous user and version. Make it possible to bring all three up to date together on an existing entry, under the same limits that apply when one is created. A version lower than the current one must be refused, and a refused update must leave the entry untouched. Creating and cloning entries should behave as they do today.

The entry keeps its modification stamp in three properties, and their setters do not agree. LastModifiedDateTimeUtc has an internal setter, while LastModifiedUser and Version have private ones. Code elsewhere in the assembly can therefore move the time but has no way to move the other two along with it. The three values describe one event, a save, and they are only useful when they come from the same save.

A concrete case shows the gap. Take an entry at Version 4, last modified by "editor1" at 09:00 UTC. Someone saves it as version 5 under "editor2" at 10:30. With the present members, assigning LastModifiedDateTimeUtc gives an entry that says 10:30, "editor1", version 4. That combination never existed. Nothing raises an error, because each property is fine when looked at alone.

The way round this today is to build a whole new object, and the return line in Clone shows what that costs: nine constructor arguments, six of which have nothing to do with the stamp. CustomDataManager already does this when it updates an entry and then replaces the cached one. That makes sense when the name or data change too, but it is heavy when only the stamp moves, and it leaves the internal setter on the time as the tempting shortcut.

I prefer one operation on the entry that takes version, user and time together, which I call RecordModification. The other obvious route is to widen the setters on LastModifiedUser and Version to internal so they match the time. That would spread the problem: a caller could then forget any one of the three, and the length limit on the user would be skipped entirely, since a plain setter checks nothing. A single method makes the complete stamp the easy thing to supply.

The checks have to be the same ones creation uses. In the constructor, the non-negative check on the version and the length check on the user sit next to each other, directly before the assignments, so I can move the pair into a private static helper, ValidateModification, and call it from both places. The order stays the same, the argument names passed to Guard stay the same, and a null or empty user still skips the length check. This matters for Clone as well: it goes back through the constructor, so a stamp accepted by the new method must also be one the constructor accepts. Sharing the helper ensures that.

The new method needs one rule creation cannot have, because only an existing entry has a current version to compare with. Going from 4 to 3 means the caller holds stale information, probably a late result from an earlier save, and accepting it would silently turn the stamp back. I throw ArgumentOutOfRangeException for that, naming the version argument. An equal version is allowed, so recording the same save twice does no harm. I do not put a similar rule on the time: clocks on different machines can disagree by a little, and the version is the dependable ordering.

Order inside the method is what makes refusal safe. Both the shared checks and the version comparison run before the first assignment. In the example, RecordModification(5, "editor2", 10:30) leaves all three values updated, while a call with version 3 throws and the entry still reads 4, "editor1", 09:00. A failure is traced through TraceTopics.Reporting and rethrown, so the caller still gets the exception itself.

Two limits should be stated plainly. The time is stored as given, with no conversion from local time, so the caller has to pass UTC, as the parameter name says. The method also changes the entry in place with three separate assignments, so anyone holding the same instance sees the new stamp, and a reader on another thread could catch it halfway. The manager keeps entries in a cache, so whether its locking covers such readers still has to be checked before the method is used on cached entries.

I leave the internal setter on LastModifiedDateTimeUtc alone. Other code in the assembly may assign it, and narrowing it would break that code for no gain here. Its summary should say, though, that setting it moves only the time, and point to the method that moves the whole stamp. The summaries for the user and the version get a matching sentence, because both values can now change after construction.

A test should pin down the successful update of all three values, the acceptance of an equal version, and the refusal of a lower one, a negative one and an overlong user name, checking after each refusal that none of the three values has moved. It should also clone an entry after an update and compare the stamps. For the constructor, a negative version and an overlong user should fail exactly as they do now.

@@ -33,11 +33,7 @@
                     // DataMaxLength (2048).
                     Guard.ArgumentAtMost(data.Length, "data", ReportingDatabaseConstants.CustomDataTable.DataMaxLength);
                 }
-                Guard.ArgumentIsNonNegative(version, "version");
-                if (!String.IsNullOrEmpty(lastModifiedUser))
-                {
-                    Guard.ArgumentAtMost(lastModifiedUser.Length, "lastModifiedUser", ReportingDatabaseConstants.BaseTable.LastModifiedUserMaxLength);
-                }
+                ValidateModification(version, lastModifiedUser);
 
                 Id = id;
                 Name = name;
@@ -90,17 +86,20 @@
         public Guid ReportId { get; private set; }
 
         /// <summary>
-        /// Gets the LastModifiedDateTimeUtc.
+        /// Gets the LastModifiedDateTimeUtc. Setting it moves only the time; use
+        /// <see cref="RecordModification"/> to move the version and the user along with it.
         /// </summary>
         public DateTime LastModifiedDateTimeUtc { get; internal set; }
 
         /// <summary>
-        /// Gets the LastModifiedUser.
+        /// Gets the LastModifiedUser. After construction it changes only through
+        /// <see cref="RecordModification"/>.
         /// </summary>
         public String LastModifiedUser { get; private set; }
 
         /// <summary>
-        /// Gets the CustomData version.
+        /// Gets the CustomData version. After construction it changes only through
+        /// <see cref="RecordModification"/>, and never to a lower value.
         /// </summary>
         public Int32 Version { get; private set; }
 
@@ -111,5 +110,46 @@
             // strings.
             return new ReportCustomData(Id, Name, Description, ReportId, Data, IsEncrypted, Version, LastModifiedUser, LastModifiedDateTimeUtc);
         }
+
+        /// <summary>
+        /// Brings the version, the user and the time of the last modification up to date together.
+        /// A failed check is traced and rethrown, and leaves the entry as it was.
+        /// </summary>
+        /// <param name="version">The new version; it may equal the current one but not be lower.</param>
+        /// <param name="lastModifiedUser">The user who made the change; may be null or empty.</param>
+        /// <param name="lastModifiedDateTimeUtc">The time of the change in UTC; stored as given.</param>
+        public void RecordModification(Int32 version, String lastModifiedUser, DateTime lastModifiedDateTimeUtc)
+        {
+            try
+            {
+                // All checks come before the first assignment, so a refused call changes nothing.
+                ValidateModification(version, lastModifiedUser);
+                if (version < Version)
+                {
+                    throw new ArgumentOutOfRangeException("version", version, "The version cannot be lower than the current version.");
+                }
+
+                Version = version;
+                LastModifiedUser = lastModifiedUser;
+                LastModifiedDateTimeUtc = lastModifiedDateTimeUtc;
+            }
+            catch (Exception e)
+            {
+                TraceTopics.Reporting.exception(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the modification values that the constructor and RecordModification have in common.
+        /// </summary>
+        private static void ValidateModification(Int32 version, String lastModifiedUser)
+        {
+            Guard.ArgumentIsNonNegative(version, "version");
+            if (!String.IsNullOrEmpty(lastModifiedUser))
+            {
+                Guard.ArgumentAtMost(lastModifiedUser.Length, "lastModifiedUser", ReportingDatabaseConstants.BaseTable.LastModifiedUserMaxLength);
+            }
+        }
     }
 }
